Code that registers a callback for when the officer confirmation popup closes cannot tell how it was closed. The callback runs identically after the left, right or middle button, or after a close requested directly from code. A caller that wants to continue only once the popup is gone, and only for one answer, must keep its own flag in the button actions.

Let a caller register a close callback that is told which button closed the popup, or that none did. It should last for one close and run after the existing parameterless callbacks, which must keep working unchanged.

Today the popup offers two moments to hook into. A button's own action runs first, with `ClosePopup` called straight after it, and the callbacks collected in `onPopupClose` run later, once `ResetAllTxtColor`, `ResetAllButtons` and `ClearImageGrp` have done their work. The first moment knows the answer but comes while the popup is still set up. The second comes at the right time but knows nothing about the answer.

The cause is in how the button handlers hand over. All three do the same thing: invoke the caller's action, then call `ClosePopup()` with no argument. Whatever distinguished left from right is lost at that call. `onPopupClose` is a plain `UnityAction`, so even if the popup remembered the button, it would have no way to pass it on.

Take a caller that registers a close callback and shows the two-button form. If the player presses left, the left action runs, the popup closes and the callback is invoked with nothing. If the player presses right, the right action runs and the callback is invoked in exactly the same way. With the new lines, a callback registered through `RegisterOnClosePopupWithSource` receives `CloseSource.LeftButton` in the first case and `CloseSource.RightButton` in the second. If other code calls `ClosePopup` directly and no button was pressed, it receives `CloseSource.None`.

I considered changing the type of `onPopupClose` so that every callback takes the source. That breaks existing callers: the officer promotion label registers a lambda without parameters, and it has to keep compiling. Overloading `RegisterOnClosePopup` would resolve correctly for lambdas, but a bare `null` argument would become ambiguous, and two methods of one name with different firing order would be easy to misread. A separate method name avoids both, so the old method and its delegate stay as they are.

Giving `ClosePopup` a parameter is the other obvious route. It is an override, so its signature belongs to the base class, and I don't want to touch that for a need local to this popup. Instead a small private method, `CloseFromButton`, notes the button in a field and then calls the ordinary `ClosePopup`. Each of the three handlers calls it with its own value. Direct closes skip it, which is what makes `None` the right default for them.

The source is noted after the caller's action has returned, not before it. If it were noted first and the action threw, the field would hold a button although the close never followed, and a later direct close would report the wrong answer. Doing it immediately before `ClosePopup` keeps the two together. The order that the existing comment on the left button describes, with the action running while the popup is still fully set up, is preserved.

The end of the close needs more care than one extra `Invoke`. A close callback may well set the popup up again for a follow-up message, and may register a new source callback while doing so. If I invoked the new delegate after the plain ones and only then cleared it, that fresh registration would fire at once for the wrong close and then be lost. So I copy the source and the delegate into locals and clear both fields before any callback runs. Anything registered in the meantime belongs to the next close.

The plain callbacks keep their current treatment: they are invoked and then set to null, so one that is registered from inside another plain callback is still dropped as it is now. That is arguably awkward, but altering it would change behaviour nobody asked to have changed here. The source-aware callbacks run after them. One consequence follows from that order: if a plain callback opens a new showing, the source-aware one runs with that showing already set up, though it still receives the source of the close that has just finished.

Pressing two buttons in quick succession is the remaining corner. The handlers stay attached until `ResetAllButtons` runs, so a second press before that point probably runs its own action as it does today. The field then holds the later press, and that is the value reported. I'm leaving this as it is, because blocking the second press would be a change to the buttons themselves and not to what the callback is told.

A test should register both kinds of callback, press each of the three buttons in turn and check the value received, with the parameterless callback running first. It should also close the popup directly and expect `None`, including straight after a showing that was closed by a button, to prove that the field is reset. A last case should register a source callback from within a plain close callback and check that it stays silent until the following close, then fires exactly once.

@@ -59,6 +59,29 @@
     /// </summary>
     UnityAction onPopupClose;
 
+    /// <summary>
+    /// Tells what closed the popup. None stands for a close that did not come from one of the
+    /// buttons, such as a direct call to ClosePopup.
+    /// </summary>
+    public enum CloseSource
+    {
+        None,
+        LeftButton,
+        RightButton,
+        MiddleButton
+    }
+
+    /// <summary>
+    /// Collects the callbacks that want to know what closed the popup; like onPopupClose, it
+    /// serves one close only.
+    /// </summary>
+    UnityAction<CloseSource> onPopupCloseWithSource;
+
+    /// <summary>
+    /// The button pressed last, kept until the close it started has finished.
+    /// </summary>
+    CloseSource closeSource = CloseSource.None;
+
     public override void OpenPopup()
     {
         base.OpenPopup();
@@ -75,8 +98,15 @@
             ResetAllTxtColor();
             ResetAllButtons();
             ClearImageGrp();
+            // Both fields are cleared before any callback runs, so a callback that sets the popup
+            // up again can already register for the next close.
+            CloseSource source = closeSource;
+            UnityAction<CloseSource> sourceCallbacks = onPopupCloseWithSource;
+            closeSource = CloseSource.None;
+            onPopupCloseWithSource = null;
             onPopupClose?.Invoke();
             onPopupClose = null;
+            sourceCallbacks?.Invoke(source);
         });
     }
 
@@ -155,7 +185,7 @@
             this.leftBtn.onClick.AddListener(() =>
             {
                 leftBtn?.Invoke();
-                ClosePopup();
+                CloseFromButton(CloseSource.LeftButton);
             });
             // The click sound is set only when an action is given; otherwise the button keeps its
             // previous sound.
@@ -167,7 +197,7 @@
             this.rightBtn.onClick.AddListener(() =>
             {
                 rightBtn?.Invoke();
-                ClosePopup();
+                CloseFromButton(CloseSource.RightButton);
             });
             rightBtnSoundComp.SetOnClickSound(rightOnClickSound);
         }
@@ -177,7 +207,7 @@
             middleBtn.onClick.AddListener(() =>
             {
                 oneBtn?.Invoke();
-                ClosePopup();
+                CloseFromButton(CloseSource.MiddleButton);
             });
             middleBtnSoundComp.SetOnClickSound(oneOnClickSound);
         }
@@ -189,6 +219,24 @@
     public void RegisterOnClosePopup(UnityAction callback)
     {
         onPopupClose += callback;
+    }
+
+    /// <summary>
+    /// Like RegisterOnClosePopup, but the callback is told which button closed the popup, or None.
+    /// These callbacks run after the parameterless ones of the same close.
+    /// </summary>
+    public void RegisterOnClosePopupWithSource(UnityAction<CloseSource> callback)
+    {
+        onPopupCloseWithSource += callback;
+    }
+
+    /// <summary>
+    /// Notes the pressed button right before closing, so the close callbacks can be told about it.
+    /// </summary>
+    private void CloseFromButton(CloseSource button)
+    {
+        closeSource = button;
+        ClosePopup();
     }
 
     public void AddTransformToImageGrp(Transform target)
